When the thief's no-words or tears icon is not wired up or fails while starting, the whole thief animation stops for good over a purely decorative extra. The thief should keep animating without the icon, and the error log should say which icon failed on which object, with the cause.

Both icons are started by a bare Play() call at the head of a coroutine: myFace_NoWords in the idle branch, when Random.Range(0, 100) is below 10, and myFace_Tears as the very first statement of BigShake. If either call throws, the coroutine dies there. An animation hands over by setting isReady to true as its last step, as the end of the small shake shows, so a coroutine that dies at its head never gets that far, and probably nothing starts another animation until the object is enabled again.

Take an unassigned myFace_NoWords. A roll of 10 skips the icon and the sway runs, while a roll of 4 throws before ChangeFace() and the thief stands still. The fault therefore looks random. With myFace_Tears unassigned, the first BigShake ends before its sound or first sprite. With the new lines, the roll of 4 logs an error and goes on to ChangeFace(), and BigShake logs one and goes on to the sound and Thief_S_0.

I could set isReady in a finally block around each coroutine, but that would still cut the animation short, and a broken tears icon would probably restart BigShake at once with its taps still pending. A plain null check would miss an icon that is assigned but fails inside Play(). So I catch around the icon start alone. The call goes in as a lambda, because building a delegate straight from a null field would throw before the try is entered. Catching every exception is acceptable here since the icon is optional and the full exception text goes into the log, next to the object name and the field name.

When Play() succeeds, nothing differs: the icon still starts synchronously, before anything else in that coroutine, and an existing menu test relies on the tears icon becoming active. A broken icon is logged each time it is tried, which I accept because it is a setup fault that should stay noticeable. A test should leave myFace_Tears unassigned, tap, and check that one error naming that field is logged and that the sprite still moves through the shake. The same check fits myFace_NoWords, though the roll has to be controlled there.

@@ -79,7 +79,7 @@
     {
         if (Random.Range(0, 100) < 10)
         {
-            myFace_NoWords.Play();
+            PlayFace(() => myFace_NoWords.Play(), "myFace_NoWords");
         }
 
         ChangeFace();
@@ -147,9 +147,26 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Starts a face icon. The icon is optional, so a failure is logged and not passed on: an
+    /// exception here would end the calling coroutine before it sets isReady back to true.
+    /// </summary>
+    private void PlayFace(System.Action play, string fieldName)
+    {
+        try
+        {
+            play();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DecorationHero_Thief on " + name + ": " + fieldName
+                + " failed to play, the thief goes on without it. " + e, this);
+        }
+    }
+
     private IEnumerator BigShake()
     {
-        myFace_Tears.Play();
+        PlayFace(() => myFace_Tears.Play(), "myFace_Tears");
 
         SoundHandler.PlayEffectSound("1555_ThiefHurt", 0.5f, 1f);
         myUISprite.spriteName = "Thief_S_0";
